TableWidth's equality disagrees with what an Auto width means. An Auto width has no meaningful value, and ToString already leaves the value out. Yet Equals and == still compare the values, so two Auto widths built with different numbers are unequal even though they print the same. The hash code also breaks its contract: 0.0 and -0.0 compare equal but may hash differently. A NaN width does not even equal itself. All of this makes TableWidth unreliable as a dictionary key or in change detection. Auto widths should compare equal whatever their value, and equal widths must always hash alike.

Today `Equals(TableWidth)` returns `this.Value == other.Value && this.Unit == other.Unit`. It compares the value for every unit, Auto included. `ToString`, in contrast, prints only the unit name when the unit is Auto, and its own comment admits that two Auto widths with different values print the same text. In the table formats, a missing width resolves to `new TableWidth(0, TableWidthUnit.Auto)`, and the static `Auto` field is the default struct. Any Auto width that arrives with a non-zero number, for example one read from a document, is therefore treated as a different width from those fallbacks. It still means exactly the same thing. That is the core bug: equality does not follow the type's own Auto semantics.

Two more defects sit in the same code. The `==` on doubles makes NaN unequal to itself, so `Equals` is not reflexive. A width with a NaN value can be stored in a dictionary or hash set but never found again. `GetHashCode` XORs `this.Value.GetHashCode()` with the unit hash. 0.0 and -0.0 compare equal under `==`, but their bit patterns differ, and depending on the runtime their double hashes differ too. So two equal widths can land in different buckets. The existing comments describe both problems but leave them in place.

I fix equality itself rather than normalising in the constructor. Forcing Auto values to 0 or rewriting -0.0 there would change what `Value` returns to callers. A caller that reads the value back, or round-trips it, would notice that. Keeping the stored value as given and making only the comparison and hash consistent leaves every accessor untouched.

The new `Equals` first rejects different units. It returns true when both units are Auto. Otherwise it compares with `double.Equals`. That method treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, so it differs from `==` only in making equality reflexive. Comparison stays exact, so widths that differ by rounding remain unequal. I say that in the comment instead of hiding it. `Equals(object)` and both operators route through `Equals(TableWidth)`, so they pick up the change with no code of their own. I adjust the doc text of `Equals` and `operator ==`, because "same value" is no longer the whole rule.

`GetHashCode` has to follow exactly. For Auto it returns only the unit's hash, since the value no longer takes part in equality. For other units it combines the unit hash with a value hash from a small private helper. The helper maps any zero, positive or negative, to the hash of 0.0, and any NaN to the hash of `double.NaN`. Every pair that `double.Equals` calls equal therefore hashes identically, whatever runtime the library runs on. I keep the existing XOR combination so that ordinary non-Auto widths hash as before.

Some examples. `new TableWidth(5, TableWidthUnit.Auto) == new TableWidth(0, TableWidthUnit.Auto)` is false today because 5 differs from 0. With the fix it is true, and both hash to the Auto unit's hash. For a non-Auto unit u, `new TableWidth(0.0, u)` and `new TableWidth(-0.0, u)` are already equal today but may hash differently. With the fix both hash to `0.0.GetHashCode() ^ u.GetHashCode()`. `new TableWidth(double.NaN, u).Equals` on a copy of itself returns false today and true afterwards.

Callers will notice that Auto widths with different values now compare equal under `==`, `!=` and `Equals`, and that a NaN width equals itself. The format getters still return the same `new TableWidth(0, TableWidthUnit.Auto)` fallback. `Value`, `Unit` and `ToString` output stay exactly as they are. I also rewrite the `ToString` comment so it notes that equality now ignores the value for Auto in the same way. I assume the default `TableWidthUnit` member is probably Auto, given how the static `Auto` field is documented, but that still needs checking. Either way the new rule holds, because it keys on the unit.

Tests should pin down these cases. Auto widths with values 0 and 5 are equal and share a hash. Two non-Auto widths with values 1 and 2 remain unequal. A width differs from one with the same value and a different unit. 0.0 and -0.0 under a non-Auto unit are equal with equal hashes. A NaN width equals itself and can be found in a `HashSet<TableWidth>`. `!=` is false in every case where `==` is true.

@@ -55,14 +55,27 @@
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <returns>
-        /// true if objects are equal; otherwise, false.
+        /// true if objects are equal; otherwise, false. Two widths with the
+        /// <see cref="TableWidthUnit.Auto"/> unit are always equal, whatever their values.
         /// </returns>
         /// <param name="other">Another object to compare to.</param>
         public bool Equals(TableWidth other)
         {
-            // Uses exact double equality, so widths that differ only by rounding are unequal;
-            // because == is used, NaN values never equal each other, not even themselves.
-            return this.Value == other.Value && this.Unit == other.Unit;
+            if (this.Unit != other.Unit)
+            {
+                return false;
+            }
+
+            // An Auto width carries no meaningful value, so only the unit decides equality,
+            // the same way ToString leaves the value out.
+            if (this.Unit == TableWidthUnit.Auto)
+            {
+                return true;
+            }
+
+            // Uses exact comparison, so widths that differ only by rounding are unequal;
+            // double.Equals keeps NaN equal to itself and still treats 0.0 and -0.0 as equal.
+            return this.Value.Equals(other.Value);
         }
 
         /// <summary>
@@ -84,9 +97,29 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // XOR of both parts keeps equal widths on equal hashes; note that 0.0 and -0.0 compare
-            // equal but may hash differently.
-            return this.Value.GetHashCode() ^ this.Unit.GetHashCode();
+            // Auto widths ignore their value in Equals, so they must ignore it here as well.
+            if (this.Unit == TableWidthUnit.Auto)
+            {
+                return this.Unit.GetHashCode();
+            }
+
+            return GetValueHashCode(this.Value) ^ this.Unit.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a hash code for a width value that is the same for all values Equals treats as equal.
+        /// </summary>
+        /// <param name="value">The width value to hash.</param>
+        /// <returns>A 32-bit signed integer hash code.</returns>
+        private static int GetValueHashCode(double value)
+        {
+            // 0.0 and -0.0 are equal but have different bit patterns, and NaN has many bit patterns.
+            if (value == 0)
+            {
+                return 0.0.GetHashCode();
+            }
+
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
         public override string ToString()
         {
             // An Auto unit prints only the unit name and leaves out the value, so two Auto widths
-            // with different values print the same text.
+            // with different values print the same text, just as they compare equal.
             return this.Unit != TableWidthUnit.Auto ? string.Format(CultureInfo.InvariantCulture, "Value: {0}, Unit: {1}", this.Value, this.Unit) : TableWidthUnit.Auto.ToString();
         }
         #endregion
@@ -111,7 +144,8 @@
         /// Indicates whether two <see cref="TableWidth"/> structures are equal.
         /// </summary>
         /// <returns>
-        /// true if both structures have the same value; otherwise, false.
+        /// true if both structures have the same value and unit, or both have the
+        /// <see cref="TableWidthUnit.Auto"/> unit; otherwise, false.
         /// </returns>
         /// <param name="first">First <see cref="TableWidth"/> to compare to.</param>
         /// <param name="second">Second <see cref="TableWidth"/> to compare to.</param>
